The main window test spells out the same few steps again and again. Every tab is opened and asserted by hand, every grid column is compared through the same nested call, and the check for the bound map, the clients grid lookup and the window size are each written out more than once. That buries the expected data and lets the copies drift apart. Have each of these stated once, so that the test reads as a list of tabs and their rows. Every present check, expected value and step order must stay. A failed tab or column check should also say which one failed.

The test walks through the tabs of the window and at each stop does the same two things: it asserts that `app.Select` with a tab name returns true, and usually it then compares `app.Column` of some grid with an array through `Is.EqualTo(new[] { ... })`. The selection step is written eight times and the column comparison six times. What differs from stop to stop is only the tab, the grid, the heading and the expected rows, and those are the parts a reader has to dig out of the wrapping.

Three smaller repetitions sit beside that. The cast of `app.MapView.Map` to `MapFile` and the comparison of its `FileName` with `app.MapPath` stands at the start and again after `app.Reopen()`. The lookup of `grdClients` as a `C1FlexGrid` is repeated for the focus call, the second turn of the wheel and the assertion after it. The size 900 by 700 is constructed once to set it and once to compare with it, so someone changing the first could easily forget the second.

There is also a weakness in what a failure says. `Assert.That(app.Select("tabPageWarehouse"))` passes a bare boolean, so if the selection returns false, the assertion's own text can only say that true was expected and false came. The tab has to be found through the line number. The end of the test already gives some conditions a message, for instance "the old window closed", so naming the subject of a check is in keeping with the file.

I put the two repeated steps into two small private methods of the fixture. `OpenTab` asserts the selection and passes the tab name as the message. `CheckColumn` takes the grid, the heading and the expected rows as a `params string[]`, and passes grid and heading as the message. The messages matter more once the assertion sits in a shared method, because the innermost line of the stack trace is then the same for every tab.

I consider one method that both opens a tab and checks a column, since the two often come as a pair. It does not fit every stop: the transport tab has two columns to check, `tabPageWork` is followed by a check of visible items, and `tabPageSettingsApplication` by one of the property grid. Two methods that do one thing each cover all of these without optional arguments. Splitting the walk into separate tests is another possibility, but it would change the order in which the shared window is driven, and the later steps depend on the state the earlier ones leave behind.

For the map I use a property, `OnLastMap`, and not a local variable. The value is needed once before and once after `app.Reopen()`, and it has to be worked out afresh from `app.MapView.Map` the second time, otherwise the check after the restart would prove nothing. In the first assertion it stays the last operand, behind `Visible` and `CanTransform`, so the cast is still reached only when those two hold.

The clients grid is the opposite case and suits a local. It is fetched when the clients tab has just been opened, and its last use is the assertion that it holds the focus while the zoom ratio is unchanged, which comes before the window is reopened. A reference kept beyond that point would probably belong to the closed form, so I use `clients` nowhere after it. `Get` is probably a plain lookup by name that returns the same control each time, and then one lookup gives what three gave. The size is a plain value, so a local can safely live across the restart.

Take the maps tab as an example. Today the column `Имя файла карты` of `grdMaps` is compared with `new[] { "test.map" }`. With the new call the single argument "test.map" is gathered by `params` into a string array of one element, so `Is.EqualTo` receives an equal array and accepts or rejects the same results. For transport, "True" and "False" become a two-element array in the same order, and a swapped pair still fails.

Now a failing case. Suppose `app.Select("tabPageWarehouse")` returns false. Under the present lines the assertion fails with no word about the tab. Under the new ones it fails at the same step, before the warehouse column is read, and the text includes `tabPageWarehouse`. If instead the column came back with one warehouse too few, the failure still shows the difference between the collections, now headed by `grdWarehouses: Наименование склада`.

Since this is itself a test, nothing further needs to pin it down; what I have to watch is that no check gets lost. Eight selections remain eight, including the second visit to `tabPageClients` before the wheel is turned, and six column comparisons remain six with their expected rows unchanged. The checks of visible items, the settings object and the control point cell are one-offs or take other types, so they stay as they are. The teardown that requires `app.Messages` to be empty is untouched too. The new members are private, so nothing outside the fixture can come to rely on them.

@@ -28,36 +28,49 @@
 		[TearDown]
 		public void NoMessages() { Assert.That(app.Messages, Is.Empty); }
 
+		// Whether the window, reopened or not, now shows the map at app.MapPath.
+		bool OnLastMap { get { return ((MapFile)app.MapView.Map).FileName == app.MapPath; } }
+
+		// Opens the tab; a failure names it.
+		void OpenTab(string tab) { Assert.That(app.Select(tab), tab); }
+
+		// The rows of one column of a grid, top to bottom; a failure names the grid and the column.
+		void CheckColumn(string grid, string column, params string[] expected)
+		{
+			Assert.That(app.Column(grid, column), Is.EqualTo(expected), grid + ": " + column);
+		}
+
 		[Test]
 		public void MainWindowOpensOnTheMap_PartnersWarehousesWorkAndSettingsShowTheData()
 		{
-			Assert.That(app.Form.Visible && app.MapView.Map.CanTransform && ((MapFile)app.MapView.Map).FileName == app.MapPath);
+			Assert.That(app.Form.Visible && app.MapView.Map.CanTransform && OnLastMap);
 
-			Assert.That(app.Select("tabPageClients"));
-			Assert.That(app.Column("grdClients", "Наименование партнера"), Is.EqualTo(new[] { "Альфа", "Бета", "Гамма", "Дельта" }));
+			OpenTab("tabPageClients");
+			CheckColumn("grdClients", "Наименование партнера", "Альфа", "Бета", "Гамма", "Дельта");
 			Assert.That(app.VisibleItems(0), Is.EqualTo(new[] { 1, 2, 3, 4 }));
 
-			Assert.That(app.Select("tabPageWarehouse"));
-			Assert.That(app.Column("grdWarehouses", "Наименование склада"), Is.EqualTo(new[] { "Склад Северный", "Склад Южный" }));
+			OpenTab("tabPageWarehouse");
+			CheckColumn("grdWarehouses", "Наименование склада", "Склад Северный", "Склад Южный");
 
 			// The warehouse receiving today's documents.
-			Assert.That(app.Select("tabPageWork"));
+			OpenTab("tabPageWork");
 			Assert.That(app.VisibleItems(3), Is.EqualTo(new[] { 2 }));
 
-			Assert.That(app.Select("tabPageSettingsApplication"));
+			OpenTab("tabPageSettingsApplication");
 			Assert.That(app.Get<PropertyGrid>("propertyGridSettings").SelectedObject, Is.SameAs(MapMarketSettings.Instance));
-			Assert.That(app.Select("tabPageSettingsTransport"));
-			Assert.That(app.Column("grdTransport", "Номер транспорта"), Is.EqualTo(new[] { "А123ВС", "В456ЕК" }));
-			Assert.That(app.Column("grdTransport", "AT"), Is.EqualTo(new[] { "True", "False" }));
-			Assert.That(app.Select("tabPageSettingsAgents"));
-			Assert.That(app.Column("gridAgents", "ФИО агента"), Is.EqualTo(new[] { "Иванов И.И.", "Петров П.П." }));
-			Assert.That(app.Select("tabPageSettingsMap"));
-			Assert.That(app.Column("grdMaps", "Имя файла карты"), Is.EqualTo(new[] { "test.map" }));
+			OpenTab("tabPageSettingsTransport");
+			CheckColumn("grdTransport", "Номер транспорта", "А123ВС", "В456ЕК");
+			CheckColumn("grdTransport", "AT", "True", "False");
+			OpenTab("tabPageSettingsAgents");
+			CheckColumn("gridAgents", "ФИО агента", "Иванов И.И.", "Петров П.П.");
+			OpenTab("tabPageSettingsMap");
+			CheckColumn("grdMaps", "Имя файла карты", "test.map");
 			Assert.That(app.Get<C1FlexGrid>("grdControlPoints")[1, 2], Is.EqualTo(590));
 
 			// A turn of the mouse wheel over the map zooms it in, the grid holding the focus.
-			Assert.That(app.Select("tabPageClients"));
-			app.Get<C1FlexGrid>("grdClients").Focus();
+			OpenTab("tabPageClients");
+			var clients = app.Get<C1FlexGrid>("grdClients");
+			clients.Focus();
 			Action<Control, uint> turn = (over, button) =>
 			{
 				Cursor.Position = over.PointToScreen(new System.Drawing.Point(100, 100));
@@ -76,19 +89,20 @@
 			// Turned over the grid, the map holding the focus, the wheel goes to the grid, not to the map (under
 			// Mono the message holds the point in the grid's client area, which was taken for the screen's).
 			double zoom = app.MapView.ZoomFactor.Ratio;
-			turn(app.Get<C1FlexGrid>("grdClients"), 5);
-			Assert.That(app.Get<C1FlexGrid>("grdClients").Focused && app.MapView.ZoomFactor.Ratio == zoom);
+			turn(clients, 5);
+			Assert.That(clients.Focused && app.MapView.ZoomFactor.Ratio == zoom);
 
 			// Closed and started again, the window comes back as it was left, the work-list restriction too.
 			app.Get<CheckBox>("cbxWorkListRange").Checked = true;
-			app.Form.Size = new System.Drawing.Size(900, 700);
+			var size = new System.Drawing.Size(900, 700);
+			app.Form.Size = size;
 			var old = app.Form;
 			bool closed = false;
 			old.FormClosed += delegate { closed = true; };
 			app.Reopen();
 			Assert.That(closed && old.IsDisposed, "the old window closed");
 			Assert.That(app.Get<C1.Win.C1Command.C1DockingTab>("dockingTab").SelectedTab.Name, Is.EqualTo("tabPageClients"));
-			Assert.That(((MapFile)app.MapView.Map).FileName == app.MapPath && app.Form.Size == new System.Drawing.Size(900, 700));
+			Assert.That(OnLastMap && app.Form.Size == size);
 			Assert.That(app.Get<CheckBox>("cbxWorkListRange").Checked, "Ограничить рабочим списком");
 		}
 	}
